A measurement's counter can turn into a wildly wrong number when a value does not fit. Merging two very large counters wraps to a negative one. Assigning a double outside the long range, or NaN, gives an undefined count. Saving a version 1 record whose counter is negative or too large for its four bytes stores an unrelated number. Counts feed aggregates, so a wrapped value silently ruins them. Out-of-range counters should stop at the nearest limit and NaN should become zero, whether or not the build checks arithmetic overflow. The stored layout must not change.

The counter is a long, and the class already has an opinion about what happens when it runs out of room: the increment logic pins it at Int64.MaxValue or Int64.MinValue instead of letting it wrap. That rule is not applied everywhere the counter is changed or converted. Three other paths use a bare addition or a bare cast, and each can produce a number that has nothing to do with the real count.

The first is merging. When one measurement is added into another, the code does `_counter += measurement.Counter`. In ordinary unchecked arithmetic, a counter of 9223372036854775800 that absorbs one of 100 becomes -9223372036854775716. Single increments would have stopped at the limit, but a merge turns a very large count into a very large negative one. Merging is also where big amounts arrive in one step, so it is the place that most needs the guard.

The second is the setter that takes a double, which does `(long)value`. The comment there says the value gets truncated, which holds for 12.9 becoming 12. For 1e19 or NaN, C# leaves the result of an unchecked cast unspecified, so the stored count can depend on the runtime and the processor. Nothing at that point tells the caller that the number is meaningless.

The third is the version 1 branch of the writer, `writer.Write((uint)_counter)`. That format has only four bytes for the counter, while the field in memory is a long. A counter of 4294967305 is written as 9, and a counter of -1 is written as 4294967295. The damage is permanent, because the reader takes back whatever uint it finds and cannot tell that it was once something else.

For merging, the smallest sound fix is to route the other measurement's counter through `IncrementCounter`, which already owns the pinning rule. A second saturating addition beside it would give two places to keep in step. The merge still reads `measurement.Counter` once, still accepts zero and negative counters, and gives the same sum whenever the sum fits. For the example above the result becomes 9223372036854775807.

Leaning on that method makes me look harder at how it detects overflow. It performs the addition and compares the outcome with the old counter, so it relies on the addition wrapping. In an unchecked build that is correct. In a build with overflow checking turned on, the test itself throws before the pinning can happen. Now that merges will depend on it with amounts of any size, I want the decision made before anything is added.

For a positive increment I compare the counter with `Int64.MaxValue - incr`, and for a negative one with `Int64.MinValue - incr`. Neither subtraction can overflow, given the sign of the increment. The tempting alternative, `Int64.MaxValue - _counter`, would overflow itself whenever the counter is negative. With a counter of Int64.MaxValue minus 1 and an increment of 5, the comparison value is Int64.MaxValue minus 5, the counter is above it, and the result is Int64.MaxValue, just as today. The extreme increment of Int64.MinValue also works: the comparison value is 0, so a negative counter is pinned and a zero counter lands exactly on the minimum.

The double conversion needs a little care at its upper edge. Int64.MaxValue has no exact double form and rounds up to 2 to the power 63, which is already one past the largest long. The comparison therefore has to be inclusive, otherwise a double of exactly that size would slip through to the cast. The lower limit is exact, so an inclusive comparison there simply returns the value the cast would have given. Everything strictly between the two is still truncated toward zero.

NaN has no nearest limit, and both comparisons are false for it, so it has to be tested by name. I choose zero because a count that is not a number holds no evidence of any occurrences. Throwing from the setter would be the other option, but assigning a bad double does not throw in an unchecked build today, and callers that compute a count from a division would suddenly need handling they do not have.

For the version 1 writer I clamp to the range 0 to UInt32.MaxValue, using the same Math.Min and Math.Max shape that the neighbouring ushort conversion uses. So 4294967305 is written as 4294967295 and -1 is written as 0. A value such as 1000 gives the same four bytes as before. The version 2 branch keeps calling `BinaryFileUtility.WriteCounter` with the raw counter, so its records are untouched.

I did consider moving a record to version 2 when its counter no longer fits, since that would keep the exact count. However, the version is probably written by the base class ahead of the counter, and derived measurements may well consult it for their own fields. Changing it in the middle of a write could break readers that expect version 1. A clamped counter loses precision at the top, but the layout stays the same and the value remains a sensible lower bound.

The reader needs no change in behaviour. It is worth a comment, though, because a stored UInt32.MaxValue can now mean that many or more, and the next person to look at old data should know that. The same caution applies to a pinned counter in memory: once it sits at a limit the excess is gone, so subtracting afterwards does not recover the true count. That is already how increments behave.

The two conversion helpers stay private. Subclasses such as `ByteAverageMeasurement` and `FloatAverageMeasurement` build on this class, and the latter calls `IncrementCounter()`, so its signature and its one-step result have to stay as they are. I am also leaving alone how amounts, as opposed to counts, are converted from double. A subclass may treat a huge or negative amount in its own way, and that still has to be checked before anyone alters it.

Tests should pin the boundaries as well as the obvious overflow. A merge that lands exactly on Int64.MaxValue must be exact, and one step further must stay there, with the mirror case at the minimum. The double setter should be tried with 12.9, -12.9, 1e19, -1e19, both infinities and NaN. A version 1 round trip should cover -1, 0, 4294967295 and 4294967305, expecting 0, 0, 4294967295 and 4294967295, and a check on the number of bytes written would show that the layout has not moved. Running the increment cases in a build with overflow checking as well would cover the reason for reordering that test.

@@ -90,8 +90,9 @@
 			}
 			set
 			{
-				// counter is always a long, value gets truncated
-				_counter = (long)value;
+				// counter is always a long: the fraction gets truncated, and a value outside the
+				// long range is held at the nearest limit
+				_counter = ConvertDoubleToCounter(value);
 			}
 		}
 
@@ -241,6 +242,47 @@
 			return u;
 		}
 
+		/// <summary>
+		/// Sets a double value to a counter - with minimum and maximum checks.
+		/// </summary>
+		/// <remarks>
+		/// The fraction is truncated. Values outside the long range are held at the nearest limit,
+		/// and NaN gives an empty counter.
+		/// </remarks>
+		/// <param name="value">Counter as a double</param>
+		/// <returns>Converted counter</returns>
+		private static long ConvertDoubleToCounter(double value)
+		{
+			// NaN has no nearest limit and fails every comparison below, so it is tested by name.
+			if (Double.IsNaN(value))
+				return 0L;
+
+			// Int64.MaxValue rounds up to 2^63 as a double, which is already one past the largest
+			// long, so the comparison has to include it.
+			if (value >= (double)Int64.MaxValue)
+				return Int64.MaxValue;
+
+			if (value <= (double)Int64.MinValue)
+				return Int64.MinValue;
+
+			return (long)value;
+		}
+
+		/// <summary>
+		/// Sets a counter to a uint - with minimum and maximum checks.
+		/// </summary>
+		/// <remarks>
+		/// Serialization version 1 only has room for a uint counter.
+		/// </remarks>
+		/// <param name="counter">Full counter value long</param>
+		/// <returns>Converted uint</returns>
+		private static uint ConvertCounterToUInt(long counter)
+		{
+			uint u = (uint)Math.Min(Math.Max(0L, counter), (long)UInt32.MaxValue);
+
+			return u;
+		}
+
 		/// <inheritdoc/>s
 		public override void Write(BinaryWriter writer)
 		{
@@ -260,7 +302,9 @@
             if (Version > 1)
 			    BinaryFileUtility.WriteCounter(writer, _counter);
             else
-                writer.Write((uint)_counter);
+                // A counter that does not fit in the four bytes is held at the nearest limit, so
+                // -1 is written as 0 and anything above UInt32.MaxValue as UInt32.MaxValue.
+                writer.Write(ConvertCounterToUInt(_counter));
 		}
 
 		/// <inheritdoc/>s
@@ -280,6 +324,8 @@
             if (Version > 1)
 			    _counter = BinaryFileUtility.ReadCounter(reader);
             else
+                // UInt32.MaxValue is the most a version 1 record can hold, so reading it back
+                // means "that many or more".
                 _counter = reader.ReadUInt32();
 		}
 
@@ -329,7 +375,9 @@
 		{
 			// measurements can be added even if there is no value.
 			// e.g. an invalid Glimpse, the counter is still valid and need to be aggregated.
-			_counter += measurement.Counter;
+			// Going through IncrementCounter holds the sum at the long limits, so merging two very
+			// large counters never wraps to the opposite sign.
+			IncrementCounter(measurement.Counter);
 		}
 
 		/// <summary>
@@ -383,15 +431,24 @@
 			if (incr == 0)
 				return;
 
-			bool incrPos = incr > 0;
-
-			// Overflow check: if adding would wrap past the limit, the counter is pinned at
+			// Overflow check: if adding would go past the limit, the counter is pinned at
 			// Int64.MaxValue or Int64.MinValue instead. For example, MaxValue minus 1 plus 5 gives
-			// MaxValue.
-			if (incrPos ? _counter + incr > _counter : _counter + incr < _counter)
-				_counter += incr;
+			// MaxValue. The check is made before adding, and neither subtraction can overflow for
+			// the given sign of incr, so it also holds when arithmetic overflow checking is on.
+			if (incr > 0)
+			{
+				if (_counter > Int64.MaxValue - incr)
+					_counter = Int64.MaxValue;
+				else
+					_counter += incr;
+			}
 			else
-				_counter = incrPos ? Int64.MaxValue : Int64.MinValue;
+			{
+				if (_counter < Int64.MinValue - incr)
+					_counter = Int64.MinValue;
+				else
+					_counter += incr;
+			}
 		}
 
 		/// <summary>
